Status-effect conditions can only be waited on once. After the time-out, the hit-taken or the reload condition has passed, its result sticks, and enabling a finished time-out again restarts the timer while the condition still passes at once. Conditions that watch a car or a unit also keep the one they found at creation. An effect that should trigger repeatedly needs a way to start any condition over on the same instance, with fresh targets and its callbacks kept, and a way to tell a remembered pass from a live one. Existing enable, disable and polling behaviour must stay as it is.

The conditions fall into two groups. Some judge the present moment on every poll, such as the HP, car-damage and stance checks. Others remember that something happened: the time-out sets `ret` in `OnTime`, the hit-taken condition sets `_ret` in `_TakeAShot`, and the gun condition sets `_ret` after a suitable reload. The second group is where reuse breaks down, because a remembered pass has no general way back to the waiting state.

The time-out shows it most clearly. Take a `conditionValue1` of 3. The timer runs, `OnTime` sets `ret` to true, and the condition passes. If the owner now calls `OnEnable` again, the timer restarts with a duration of 3 and `callback` is told about it, so a display would start a new countdown. Nothing in that path puts `ret` back to false, though, so the very next poll passes while the timer has barely moved.

The gun condition is stricter still. Its own comment says that after a reload without a critical round it unsubscribes and becomes true for good. A second reload therefore changes nothing, and neither `OnEnable` nor `OnDisable` brings it back to waiting for another one. The hit-taken condition is milder, since disabling it clears the flag, but the caller has to know that this one type behaves differently from the other two.

The live conditions have a related gap. The car condition states that the car is resolved only once, at creation, and the HP condition says the same of its unit. If the player gets another car between two rounds of a repeating effect, the condition goes on reading the old one. Starting over ought to mean looking the target up again, otherwise a restarted condition may be judging something that is no longer in play.

One obvious alternative is to clear `ret` inside the time-out's `OnEnable`. That is small, but it changes what an existing call does, and an owner that enables a finished condition again may rely on it still passing. It would also leave the gun condition and the stale targets alone. Another alternative is to have callers build a new condition each time, but then `callback` and `callback1` have to be attached again. The owner hooks its remaining-time handler onto `callback1`, so a replaced instance would quietly stop reporting until someone reattached it.

So I prefer one explicit operation on the base class, `Rearm`, which runs `OnDisable`, then a protected `ResetState`, then `OnEnable`. The order matters. Disabling first lets an event condition unsubscribe from the unit it is actually attached to, before that reference is replaced. Enabling last subscribes to the freshly resolved unit, or restarts the timer. Subclasses only say what they have to forget, and the sequence lives in one place.

`Rearm` always leaves the condition enabled, even if it was disabled beforehand. I could track an enabled state and restore it, but the base class has no such state today, and a caller that starts a condition over wants it to be listening. Writing this down in the summary comment is enough. The callbacks are not touched, and the time-out invokes `callback` with its duration again, which is what a countdown display needs for the second round.

The owner also needs to know when starting over is worthwhile. `IsValid` returns true both for a low-HP unit that is low right now and for a reload that happened some time ago, and only the second needs restarting before it can mean anything new. I add `IsHeld`, false by default, which the three remembering conditions answer with their own `IsValid`. The default deliberately does not call `IsValid`, because the client percentage condition, as far as I know, makes a fresh roll on each call, and a mere question should not consume one.

The HP condition has a small trap. For `SHOOTER_TARGET` the unit is probably filled in only while polling, so running `Init` again would leave the previous attacking target in `targetUnit`. The owner sometimes calls `IsValid` without polling first, and that call would then judge the old target. Setting `targetUnit` to null before `Init` makes such a call fail until the next poll reads the current target. For the car and stance conditions, calling `Init` again is sufficient, since that is where they look up their unit.

The hit-taken condition needs more care. If its old unit has been destroyed, Unity's null comparison most likely makes `OnDisable` skip its work, which would leave `_registCallback` true. The following `OnEnable` would then believe it is already subscribed and never listen to the new shooter. `ResetState` therefore clears `_registCallback` and `_ret` itself before it resolves the shooter again. In the ordinary case `OnDisable` has already cleared both, so repeating it costs nothing.

With the new operation the time-out example comes out differently. After the first pass with a duration of 3, `IsHeld` is true. `Rearm` sets `ret` to false and `OnEnable` starts a new run of 3, so the next poll fails and the condition passes only when the timer fires again. For the gun, a reload without a critical round makes it true, `Rearm` makes it false and subscribes again, and the next such reload makes it true a second time. The gun itself is the one handed over at creation, so a change of weapon still calls for a new condition.

There is one misuse worth documenting. `OnTime` sets `ret`, stops the timer and then reports through `callback1`, all during a poll. If a handler called `Rearm` from there, `ret` would be false again before the poll returned its result, and the owner would never see the pass. The summary comment therefore says to call it after polling rather than from inside a callback.

Three comments stop being accurate and need adjusting: the HP one about resolving the unit once, the car one about resolving only at creation, and the gun one about being true for good. The note in `_TakeAShot` that only `OnDisable` clears the flag also has to mention `Rearm`. Since `OnEnable`, `OnDisable`, `CheckCondition` and `IsValid` keep their bodies, an owner that never uses the new calls sees the results it sees now.

Tests should pin down the time-out first: let it fire, check that it is held, rearm it, and assert that the next short poll fails while a full duration passes again, with `callback` invoked twice. For the reload condition, two rounds on the same instance should each need their own reload. The hit-taken condition deserves a case where the main shooter changes between rounds, so that a hit on the new one counts and a hit on the old one does not. Finally, a live condition such as the always-true one should report that it is not held.

@@ -40,6 +40,41 @@
   public virtual void OnDisable()
   {
   }
+
+  /// <summary>
+  /// Starts the condition over so that the same instance can be waited on again. The condition is
+  /// disabled, forgets a remembered pass, looks its target up again and is then enabled. It always
+  /// ends up enabled, even if it was disabled before the call.
+  ///
+  /// The registered callbacks are kept, and the time-out condition invokes callback again with its
+  /// duration. Call this after polling and not from inside a callback, because the poll that is
+  /// still running would then lose its pass.
+  /// </summary>
+  public void Rearm()
+  {
+    // The old target has to be unsubscribed before ResetState replaces it.
+    OnDisable();
+    ResetState();
+    OnEnable();
+  }
+
+  /// <summary>
+  /// True while the condition passes because of something it remembers, such as an elapsed timer or
+  /// a received event. Such a pass does not end by itself, so Rearm is needed to wait for the next
+  /// one. Conditions that judge the present moment on every poll always return false.
+  /// </summary>
+  public virtual bool IsHeld()
+  {
+    return false;
+  }
+
+  /// <summary>
+  /// Called by Rearm while the condition is disabled. Subclasses drop their remembered result and
+  /// resolve their target again here.
+  /// </summary>
+  protected virtual void ResetState()
+  {
+  }
 }
 
 public class mfSECondition_Percentage : mfSEConditionBase
@@ -119,7 +154,8 @@
   public static mfSEConditionBase Create(sSEConditionInfo data, Unit target)
   {
     // conditionValue1 chooses the unit to watch, conditionValue2 the comparison and
-    // conditionValue3 the fraction of max HP. Init then resolves the unit once.
+    // conditionValue3 the fraction of max HP. Init then resolves the unit, and does so again on
+    // every Rearm.
     mfSECondition_CheckTargetHp instance = new mfSECondition_CheckTargetHp() 
     { 
       actorUnit = target,
@@ -134,6 +170,15 @@
     return instance;
   }
 
+  protected override void ResetState()
+  {
+    // SHOOTER_TARGET fills targetUnit only while polling, so the old attacking target is dropped
+    // here. An IsValid call made before the next poll then fails instead of judging that target.
+    targetUnit = null;
+
+    Init();
+  }
+
   public void Init()
   {
     // Unlisted target types leave targetUnit null, so IsValid fails for them.
@@ -196,9 +241,16 @@
     return instance;
   }
 
+  protected override void ResetState()
+  {
+    // The player may have another car by now.
+    Init();
+  }
+
   public void Init()
   {
-    // conditionValue2 chooses the malfunction level. The car is resolved only once, at creation.
+    // conditionValue2 chooses the malfunction level. The car is resolved at creation and again on
+    // every Rearm, but not while polling.
     targetStateType = (TargetStateType)data.conditionValue2;
 
     switch (targetStateType)
@@ -251,6 +303,12 @@
     instance.Init();
 
     return instance;
+  }
+
+  protected override void ResetState()
+  {
+    // The main shooter or driver may be another unit by now.
+    Init();
   }
 
   public void Init()
@@ -392,9 +450,27 @@
     }
   }
 
+  /// <summary>
+  /// A received hit is remembered, so a pass is always a held one.
+  /// </summary>
+  public override bool IsHeld()
+  {
+    return IsValid();
+  }
+
+  protected override void ResetState()
+  {
+    // OnDisable does nothing when the old unit is already gone. The flags are cleared here as well,
+    // so that OnEnable subscribes to the newly resolved unit.
+    _registCallback = false;
+    _ret = false;
+
+    Init();
+  }
+
   void _TakeAShot(object value)
   {
-    // Once set, the flag stays true until OnDisable clears it.
+    // Once set, the flag stays true until OnDisable or Rearm clears it.
     _ret = true;
   }
 
@@ -444,6 +520,20 @@
 
     if (callback != null)
       callback(data.conditionValue1);
+  }
+
+  /// <summary>
+  /// An elapsed timer is remembered, so a pass is always a held one.
+  /// </summary>
+  public override bool IsHeld()
+  {
+    return IsValid();
+  }
+
+  protected override void ResetState()
+  {
+    // OnEnable restarts the timer but leaves ret alone, so the earlier time-out is forgotten here.
+    ret = false;
   }
 
   void OnTime()
@@ -537,10 +627,25 @@
     return _ret;
   }
 
+  /// <summary>
+  /// A matching reload is remembered, so a pass is always a held one.
+  /// </summary>
+  public override bool IsHeld()
+  {
+    return IsValid();
+  }
+
+  protected override void ResetState()
+  {
+    // The gun stays the one given at creation. OnEnable subscribes to its reloads again.
+    _ret = false;
+  }
+
   void _Reloaded(object value)
   {
     // After a reload, the condition stays false while IsContainCri reports true. Otherwise it
-    // unsubscribes and becomes true for good, so later reloads no longer change the result.
+    // unsubscribes and stays true until Rearm, so later reloads do not change the result before
+    // then.
     if (myGun.magazine.IsContainCri())
     {
       _ret = false;
